Starting or stopping a service only works when it is in a settled state. Asking to start a service that is paused, pausing or still shutting down ends in an exception, and so does asking to stop one that is still starting up. An installer meets these states easily when it restarts services in quick succession.

A start request should resume a paused service, do nothing if it is already resuming, and let an unfinished stop or pause complete first. A stop request should let an unfinished start complete first. These waits must be bounded, ending in the service timeout exception.

StartService refreshes the controller, returns early for Running and StartPending, and calls Start for everything else. That treats every remaining status as if it meant stopped. Only Stopped really does: Paused, PausePending, ContinuePending and StopPending all belong to a service whose process still exists, and the service control manager rejects a start for those with an error that ServiceController raises as InvalidOperationException. StopService has the mirror gap. It skips Stopped and StopPending, but a service in StartPending falls through to a stop request, which Windows refuses while a service is still starting.

The statuses need different answers, so one longer early-return condition is not enough. ContinuePending is on its way to Running and belongs with the two statuses that already return. Paused needs Continue, because there is nothing to start. StopPending and PausePending are in motion, and the right action depends on where they end up, so I let them settle and then decide. A switch on the status after that wait says this more plainly than a chain of comparisons.

Take a paused service. Today the check against Running and StartPending is false, Start is called, and the caller gets an exception although the service could simply be resumed. With the new code the wait ends at once because Paused is not one of the statuses it waits on, Continue is called, and the method returns. Now take a service in StopPending that needs two more seconds. Today Start is called immediately and fails. With the new code the status is polled until it reads Stopped, the switch matches nothing, and Start is called on a service that can accept it.

For the waiting itself, WaitForStatus is the obvious candidate since this class already uses it, but it waits for one particular target. A service in StartPending may fail and drop to Stopped; waiting for Running would then burn the whole timeout and throw, although the service is already where StopService wants it. So I wait for the status to leave the pending set instead, and let the existing check in StopService see Stopped and return. The same holds for a pause that falls back to Running: the switch returns without doing anything.

The wait has to have a limit, because a hung service can sit in a pending status forever. StartService and StopService take no time argument, so I use a fixed 30 seconds and throw System.ServiceProcess.TimeoutException beyond that, the type StartServiceAndWait already documents. It has to be written with its namespace, since System has a TimeoutException as well and both namespaces are imported. The message carries the service name and the status it is stuck in.

StartServiceAndWait and StopServiceAndWait keep giving WaitForStatus the full number of seconds. Taking the pending wait out of that allowance would leave a slow service less time to come up once it has actually been asked to. The cost is that the whole call can last up to about 30 seconds longer than the number passed in, so the comment in StartServiceAndWait should say where the counting begins.

Callers do notice that StartService and StopService can now block for a while, where they used to fail at once. I know the flow tools keep one helper per service name in a dictionary, so the same controller probably serves several requests in a row, which is just when a stop is still unfinished as the next start arrives. Whether any of those calls run on a UI thread still has to be checked. For settled services nothing waits: Running still returns, and Stopped still leads to Start.

Tests need a small real service that can pause and that delays its start and stop, because ServiceController is used directly. They should pin down that starting from Paused ends in Running, that starting during a slow stop ends in Running, that stopping during a slow start ends in Stopped, and that stopping during a start that fails returns without an exception. A service stuck in StopPending should produce the timeout exception.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using Garvovex.Burn.Common.Enums;
 using Garvovex.Burn.Common.Interfaces;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public class ServicesHelper : IServicesHelper
     {
+        // Longest wait for an earlier start, stop or pause to finish before a new request is sent.
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ISystemDependencyManager _systemDependencyManager;
 
         private readonly string _serviceName;
@@ -120,11 +125,20 @@
 
         public void StartService()
         {
-            // Starting an already running or starting service would throw, so those states are
-            // skipped. Status is refreshed first.
-            _serviceController.Refresh();
-            if (_serviceController.Status == ServiceControllerStatus.Running || _serviceController.Status == ServiceControllerStatus.StartPending)
-                return;
+            // A stop or pause in progress has to finish before the service takes a new request.
+            WaitWhilePending(ServiceControllerStatus.StopPending, ServiceControllerStatus.PausePending);
+            switch (_serviceController.Status)
+            {
+                // Already running or on the way there; Start would throw.
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return;
+                // A paused service still has its process, so it is resumed instead of started.
+                case ServiceControllerStatus.Paused:
+                    _serviceController.Continue();
+                    return;
+            }
 
             _serviceController.Start();
         }
@@ -133,15 +147,16 @@
         {
             StartService();
             // Throws System.ServiceProcess.TimeoutException if the service is not Running within
-            // the given number of seconds.
+            // the given number of seconds, counted from here and not from the call above.
             _serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeInSeconds));
         }
 
         public void StopService()
         {
-            // Stop is skipped when the service is already stopped or stopping, which avoids an
-            // exception. Status is refreshed first.
-            _serviceController.Refresh();
+            // Windows refuses to stop a service that is still starting, so the start has to finish
+            // first. Stop is skipped when the service is then stopped or stopping, which avoids an
+            // exception.
+            WaitWhilePending(ServiceControllerStatus.StartPending);
             if (_serviceController.Status == ServiceControllerStatus.Stopped || _serviceController.Status == ServiceControllerStatus.StopPending)
                 return;
 
@@ -152,6 +167,24 @@
         {
             StopService();
             _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeInSeconds));
+        }
+
+        /// <summary>
+        /// Refreshes the status until it is none of the given ones. Throws
+        /// System.ServiceProcess.TimeoutException if that takes longer than PendingTimeout.
+        /// </summary>
+        private void WaitWhilePending(params ServiceControllerStatus[] pendingStatuses)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            _serviceController.Refresh();
+            while (pendingStatuses.Contains(_serviceController.Status))
+            {
+                if (stopwatch.Elapsed > PendingTimeout)
+                    throw new System.ServiceProcess.TimeoutException("Service " + _serviceName + " is still in state " + _serviceController.Status + ".");
+
+                Thread.Sleep(250);
+                _serviceController.Refresh();
+            }
         }
 
         /// <summary>
